The skill row only shows skills whose idx falls inside the number of slots it has. A unit with more skills than that loses the rest without any sign: they appear nowhere and are missing from the recorded IDs and indexes. Players should be able to step back and forth through the remaining skills on the same row, see which page they are on, and start from the first page each time the row is opened. Screens that have no paging controls set up must look and behave just as they do now.

Rebuild walks the slots and, for each one, walks inventory.skill looking for entries where i == item.idx. Since i never goes past slot.Count - 1, an idx at or above slot.Count can never match. Such a skill is not put in a slot, and its ID and index are not added to itemIDs and itemIdx. Nothing records that it was passed over, so a player looking at a full row has no way to tell whether the unit has further skills.

Take a row of five slots and skills with idx 0 to 6. Under the present comparison i runs from 0 to 4, so itemIdx ends up as 0, 1, 2, 3, 4, and the skills at 5 and 6 vanish. What I want is for the first view to stay exactly like that, and for one step forward to put idx 5 in the first slot and idx 6 in the second, with itemIdx holding 5, 6.

The natural way to get there is to treat the row as a window onto the idx sequence. I keep a current page, m_iSkillPage, and compute iFirstIdx as that page times slot.Count. The comparison becomes iFirstIdx + i == item.idx. On page zero iFirstIdx is 0, so the comparison reduces to the present one, and every screen that never turns the page gets the same matches in the same order.

I considered packing the skills into the slots in list order instead, which would hide gaps between idx values. That would move skills on screens that work today, because the current code clearly treats idx as a position and leaves the other slots without a match. Creating extra SkillSlot objects at run time is another route, but then this component would have to know about prefabs and layout, whereas now it only fills slots that are handed to it. Paging keeps the meaning of idx and needs no new slots.

The number of pages follows from the highest idx: divide it by slot.Count and add one. With five slots and a highest idx of 6 that gives 6 / 5 + 1 = 2. With a highest idx of 4 it gives 4 / 5 + 1 = 1, so an exactly full row does not grow an empty second page. Using the highest idx rather than the number of skills matters, because a list with gaps can hold few skills and still reach past the row. The cost is that a wide gap can produce a page with nothing on it, which is honest about the positions and seems acceptable to me.

Two cases need care in that calculation. With no slots the division would fail, and with no inventory there is no list to read, so both count as a single page. That also keeps Rebuild usable for a manager without slots, where the loop body never runs and the inventory is never touched. With slots but no inventory, Rebuild still fails on the foreach as it does today; I am not changing that contract.

The page has to be reset at the right moment. The unit info page holds on to one manager, assigns new unit data to it and calls OpenStart again, so a page left over from one unit would otherwise open the next unit on its second page. Resetting at the top of OpenStart covers this for all callers. Rebuild itself keeps the page, so that refreshing the row does not throw the player back to the start, but it clamps the page to the current count in case the skill list has become shorter since.

The same unit info page also sets the manager's inventory to null at some point. If a paging button were pressed while it is null, a rebuild would dereference it. I therefore have the page turn return at once when there is no inventory, instead of relying on the buttons being hidden by then. Turning beyond either end is clamped too, and when the page does not change there is no rebuild, so a stray message from a button does no work.

For the controls I add two button objects and a UILabel as public fields, to be assigned in the inspector like the other references on this component. Each one is optional and checked separately, because existing scenes will have none of them. The back button is active only when there is an earlier page, the forward button only when there is a later one, and the label shows text such as 1/2 and is hidden when everything fits on one page. In the seven-skill example the first view shows only the forward button, and the second shows only the back button.

The two click handlers are public methods without parameters, the same shape as OnClickParagonSkillDesc, so they can be hooked up to buttons in the same manner. Both go through one helper that takes a step of minus one or plus one. Turning a page runs the whole of Rebuild, including the part for m_kPSkillSlot. That repeats a little work for the power slot, but it sets the same state from the same fields, and a separate path for the row alone would be one more thing to keep in step.

One consequence is visible from outside: itemIDs and itemIdx describe the page on show, so after a page turn they hold that page's entries and no longer the first ones. On the first page they are what they are today. The comment above the two Clear calls says an entry is made for each skill whose idx matches a slot, which is no longer precise, so I reword it. It still has to be checked whether SkillSlot or SkillInventory assumes that a slot's position equals the idx of the skill in it; on later pages that would not hold.

A test should pin down the first page for five slots and idx 0 to 6, then step forward and expect 5 and 6 in the first two slots, and step forward again and expect no change. It should confirm that a highest idx of 4 gives one page with both buttons hidden, that OpenStart returns to the first page after a turn, and that shortening the list while on the second page brings Rebuild back into range. A manager with no controls assigned should give the same slots and lists as before.

@@ -3,6 +3,8 @@
  * separate power-skill slot and a paragon description button. OpenStart links the slots, the
  * inventory and the manager, then calls Rebuild. Rebuild places each skill by its idx, records the
  * placed IDs and indexes, and refreshes the power slot's icon, level label and click area.
+ * Skills whose idx lies past the last slot go on further pages of the same row, which the optional
+ * page buttons step through; OpenStart always begins on the first page.
  * OnClickParagonSkillDesc opens the shared tooltip with keys built from m_UnitID.
  */
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     public PowerSkillID m_ePSkillID;
     public int m_iPSkillLevel;
 
+    // Optional paging controls. Leave them empty on screens that only show the first page.
+    public GameObject m_goPrevSkillPage;
+    public GameObject m_goNextSkillPage;
+    public UILabel m_kSkillPageLabel;
+
+    int m_iSkillPage = 0;       // page on show, counted from 0
+
 	public	List< SkillSlot >	slot = new List<SkillSlot>();
 
 	
@@ -35,6 +44,9 @@
 	//=============================================
 	public void OpenStart()
 	{
+		// The same manager is reused for other units, so a page from the last one must not stay.
+		m_iSkillPage = 0;
+
 		if( inventory != null)
 		{
 			foreach( SkillSlot islot in slot )
@@ -49,8 +61,13 @@
 	
 	public void Rebuild ()
 	{
+		// The skill list may have become shorter since the page was chosen.
+		int iPageCount = GetSkillPageCount();
+		m_iSkillPage = Mathf.Clamp( m_iSkillPage, 0, iPageCount - 1 );
+		int iFirstIdx = m_iSkillPage * slot.Count;
+
 		// Both lists are cleared first because Rebuild can run more than once. They fill in slot
-		// order, one entry per skill whose idx matches a slot.
+		// order, one entry per skill whose idx matches a slot on the current page.
 		itemIDs.Clear();
 		itemIdx.Clear();
 		for( int i = 0; i < slot.Count; i++)
@@ -60,7 +77,7 @@
 			// here.
 			foreach( SkillUI item in inventory.skill )
 			{
-				if( i == item.idx)
+				if( iFirstIdx + i == item.idx)
 				{	
 					slot[i].SkillData = item;
 					itemIDs.Add( item.skillID );
@@ -70,6 +87,8 @@
 			slot[i].Rebuild();
 		}
 
+		RefreshSkillPageControls( iPageCount );
+
         if (m_kPSkillSlot != null)
         {
             UISprite CurAction = m_kPSkillSlot.transform.Find("icon").GetComponent<UISprite>();
@@ -106,6 +125,65 @@
             }
         }
 	}
+
+    // The highest idx decides the count, not the number of skills, because idx may have gaps.
+    int GetSkillPageCount()
+    {
+        if (inventory == null || slot.Count == 0)
+        {
+            return 1;
+        }
+
+        int iLastIdx = 0;
+        foreach (SkillUI item in inventory.skill)
+        {
+            iLastIdx = Mathf.Max(iLastIdx, item.idx);
+        }
+        return iLastIdx / slot.Count + 1;
+    }
+
+    void RefreshSkillPageControls(int iPageCount)
+    {
+        if (m_goPrevSkillPage != null)
+        {
+            m_goPrevSkillPage.SetActive(m_iSkillPage > 0);
+        }
+        if (m_goNextSkillPage != null)
+        {
+            m_goNextSkillPage.SetActive(m_iSkillPage < iPageCount - 1);
+        }
+        if (m_kSkillPageLabel != null)
+        {
+            m_kSkillPageLabel.text = (m_iSkillPage + 1).ToString() + "/" + iPageCount.ToString();
+            m_kSkillPageLabel.gameObject.SetActive(iPageCount > 1);
+        }
+    }
+
+    void TurnSkillPage(int iStep)
+    {
+        // The inventory can be taken away while the row is still on screen.
+        if (inventory == null)
+        {
+            return;
+        }
+
+        int iPage = Mathf.Clamp(m_iSkillPage + iStep, 0, GetSkillPageCount() - 1);
+        if (iPage != m_iSkillPage)
+        {
+            m_iSkillPage = iPage;
+            Rebuild();
+        }
+    }
+
+    public void OnClickPrevSkillPage()
+    {
+        TurnSkillPage(-1);
+    }
+
+    public void OnClickNextSkillPage()
+    {
+        TurnSkillPage(1);
+    }
 
     public void OnClickParagonSkillDesc()
     {
